The pacing of the trunk thaw cutscene is fixed in code. All heaters appear at once, the trunk opens one second later, and the frosty rim fades evenly over eight seconds. Whoever stages the scene cannot adjust any of that per trunk.

Let the inspector control the gap between heaters coming on, the pause before the trunk opens, the length of the rim fade and the shape of that fade. Trunks already placed must play as they do now until someone changes a value. However the fade is shaped, the rim must be completely gone when the cutscene ends.

The thaw cutscene has its rhythm written into the coroutine. `StartTrunkThawCutscene` calls `ToggleHeaters( true )`, waits on `new WaitForSeconds( 1.0f )`, plays the sound and the animator trigger, starts `mThawTimer` with `8.0f`, and then lerps the rim alpha from its starting value to zero by the timer's percent. The camera target, camera setting and open sound are already inspector fields, so what the scene looks at and sounds like can be staged per trunk, but when things happen cannot. Trying a slower reveal or a shorter fade means a code change that hits every trunk alike.

Four values describe that rhythm: the gap between heaters, the pause after they are lit, the fade length, and the fade's shape. I make each a serialized private field beside the existing ones, in the same style, with a tooltip because the units and the meaning of the curve are not obvious from a label. The defaults are 0, 1, 8 and a straight line from 0 to 1, which are the numbers the coroutine uses today. Unity keeps the initializer value for a field that saved scene data does not yet contain, so a placed trunk picks up the current pacing without being touched.

The other route would be parameters on `StartTrunkThawCutscene`. I reject it because the event chain for this level starts the coroutine with no arguments and yields on it, and it has no reason to know about rim fades. The pacing belongs to the trunk, next to its heaters and its sound. Keeping the signature as it is also means that caller still waits for the whole sequence, including any extra time a stagger adds, with no work on its side.

For the stagger, the coroutine itself has to walk `heaterObjs`, since it needs to wait between entries. I put the loop directly in the cutscene rather than in a nested coroutine, so that the zero-gap case cannot pick up an extra frame from the nesting. It only yields when `heaterStagger` is above zero and another heater is still to come. The first condition matters because even a zero-second `WaitForSeconds` gives up a frame, which would turn today's simultaneous reveal into one heater per frame. The second keeps the pause before the opening measured from the moment the last heater lights, instead of quietly adding one more gap to it.

Take three heaters. Under the present lines all three come on at time 0, the sound and trigger fire at about 1 second, and the fade runs until about 9 seconds. With the default values the new loop gives the same schedule, since no wait happens inside it. With a gap of 0.5 they come on at 0, 0.5 and 1.0 seconds, the trunk opens at about 2 seconds, and the fade ends at about 10. A single heater, or an empty array, never reaches the inner wait, so those trunks only see the lead-in.

Once the reveal lives in the coroutine, `ToggleHeaters` is only ever called with `false`, from `Awake`. A flag with one possible value misleads the next reader into thinking the reveal still goes through there, so I turn it into `HideHeaters` with no parameter. It is private and its one remaining call sits right above it, so the rename stays local.

The fade needs one more step between percent and alpha. Today the percent goes straight into `Mathf.Lerp( startAlpha, 0.0f, percent)`, so a start alpha of 0.8 at 25% gives 0.6. With the default line, `rimFadeCurve` returns 0.25 for 0.25 and the result is again 0.6, give or take float rounding. With a slow-start curve that reads 0.1 at that point, alpha is 0.72 instead, so the frost clings longer and clears later. Keeping the curve as "how much has thawed" instead of raw alpha means it works for any starting alpha the material has. `Mathf.Lerp` clamps its third argument, so a curve that bulges outside 0 to 1 cannot drive alpha negative or above where it began.

A free-form curve brings one new failure: it need not end at 1. A curve that stops at 0.9 would leave a start alpha of 0.8 sitting at 0.08 for good, because nothing writes to the rim color after the loop. So I set alpha to zero once the loop is done. With the default curve that is probably the value the last pass already wrote, assuming the timer reports full completion on its final tick. A curve with no keys evaluates to 0, so the rim would hold and then vanish at the end, which is odd to look at but still finishes clean.

The sliders need sensible limits. I do not want the fade length to reach zero, since `GetCompletePercent` may well divide by the duration and I would have to check `Timer` to know, so its range starts at 0.1 seconds. The gap and the lead-in can both be zero safely. The animator's opening clip is not scaled with the fade length; a much shorter fade may finish while the trunk is still moving, and I leave that to whoever sets the value. Two comments also go stale: the summary at the top, which states one second and eight seconds, and the 0.8 to 0.6 example, which now holds only for the straight line.

A play mode test should pin the defaults first: every heater active in the frame the coroutine starts, and alpha near 0.6 a quarter of the way through from a start of 0.8. Then, with three heaters and a 0.5 gap, it should check that only the first is active at the start and all three are after a second. Last, with a curve ending at 0.9, it should check that the rim alpha is exactly zero when the coroutine returns and that the RGB is what it was before.

@@ -2,9 +2,11 @@
  * Sets up a trunk whose renderers all share one runtime material, and keeps its heater objects
  * hidden until a thaw cutscene runs as a coroutine. Awake must run before StartTrunkThawCutscene,
  * because the coroutine uses the cached child Animator and the shared material. The cutscene snaps
- * the camera to a set target, shows the heaters, waits one second, then plays the open sound and
- * the animator trigger. After that it fades the rim color's alpha to zero over an eight-second
- * timer, one step per frame.
+ * the camera to a set target, shows the heaters in list order, waits for the lead-in, then plays
+ * the open sound and the animator trigger. After that it fades the rim color's alpha to zero along
+ * a curve, one step per frame. The gap between heaters, the lead-in, the fade length and the curve
+ * are set per trunk in the inspector. By default the heaters show together, the lead-in is one
+ * second and the fade is linear over eight seconds.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
     private CameraSetting   cutsceneCameraSetting = null;
     [SerializeField]
     private AudioSequence   openSound           = null;
+
+    [Header( "Thaw Pacing" )]
+    [SerializeField]
+    [Range( 0.0f, 2.0f )]
+    [Tooltip( "Seconds between one heater coming on and the next. Zero shows them all at once." )]
+    private float           heaterStagger       = 0.0f;
+    [SerializeField]
+    [Range( 0.0f, 10.0f )]
+    [Tooltip( "Seconds between the last heater coming on and the trunk opening." )]
+    private float           heaterLeadIn        = 1.0f;
+    [SerializeField]
+    [Range( 0.1f, 30.0f )]
+    [Tooltip( "Seconds the rim takes to fade out once the trunk starts opening." )]
+    private float           rimFadeDuration     = 8.0f;
+    [SerializeField]
+    [Tooltip( "How much of the rim has thawed (0 to 1) over the course of the fade (0 to 1)." )]
+    private AnimationCurve  rimFadeCurve        = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
 
     //Member Variables
     private int         mRimPropID              = Shader.PropertyToID("_RimColor");
@@ -48,14 +67,14 @@
             mTrunkRenderers[i].material = mRuntimeTrunkMat;
         }
 
-        ToggleHeaters( false );
+        HideHeaters();
     }
 
-    private void ToggleHeaters( bool active )
+    private void HideHeaters()
     {
         for ( int i = 0; i < heaterObjs.Length; ++i )
         {
-            heaterObjs[i].SetActive( active );
+            heaterObjs[i].SetActive( false );
         }
     }
 
@@ -65,16 +84,28 @@
         CameraLerp.instance.SwitchState( cutsceneCameraSetting );
         CameraLerp.instance.InstantSnapToState();
 
-        ToggleHeaters( true );
-        yield return new WaitForSeconds( 1.0f );
+        // No wait follows the last heater, so the lead-in always starts once the whole set is lit.
+        // A stagger of zero never yields here, which lights them all in the same frame.
+        for ( int i = 0; i < heaterObjs.Length; ++i )
+        {
+            heaterObjs[i].SetActive( true );
+
+            if ( heaterStagger > 0.0f && i < heaterObjs.Length - 1 )
+            {
+                yield return new WaitForSeconds( heaterStagger );
+            }
+        }
+
+        yield return new WaitForSeconds( heaterLeadIn );
 
         ServiceSingleton<AudioManager>.I().PlaySequence( openSound );
         mAnim.SetTrigger( mAnimStartPropID );
 
-        mThawTimer.StartTimer( 8.0f );
+        mThawTimer.StartTimer( rimFadeDuration );
         
         // This color is reused as the working value, so the material's RGB is kept and only alpha
-        // changes. For example, a start alpha of 0.8 at 25% complete gives 0.6.
+        // changes. For example, with the default linear curve, a start alpha of 0.8 at 25% complete
+        // gives 0.6.
         Color startingRimColor = mRuntimeTrunkMat.GetColor( mRimPropID );
         float startAlpha = startingRimColor.a;
 
@@ -84,12 +115,19 @@
             mThawTimer.OnTick();
 
             float percent = mThawTimer.GetCompletePercent();
-            float alpha = Mathf.Lerp( startAlpha, 0.0f, percent);
+            // Lerp clamps the thawed amount, so a curve that overshoots cannot push alpha below
+            // zero or above its starting value.
+            float thawed = rimFadeCurve.Evaluate( percent );
+            float alpha = Mathf.Lerp( startAlpha, 0.0f, thawed );
 
             startingRimColor.a = alpha;
             mRuntimeTrunkMat.SetColor( mRimPropID, startingRimColor );
 
             yield return mWait;
         }
+
+        // The curve may not end at one, so the rim is cleared here whatever its last value was.
+        startingRimColor.a = 0.0f;
+        mRuntimeTrunkMat.SetColor( mRimPropID, startingRimColor );
     }
 }
